When mixing goes past completion on a bowl set to explode on fail, the bowl is shaken sideways, but nothing ever brings it back. If the player stops, lifts the tool out, or the bowl explodes and resets, it stays wherever the last shake left it. The tool's return trip after a reset is then aimed at the shifted mixture. The shake itself also has no upper bound, and it produces an invalid position when the tool has no extra degrees before explosion. The bowl should ease back to rest when shaking stops and snap back on reset or teardown. The swing should stay bounded, and both swing and return speed should be tunable.

The controller's only way of moving the bowl is Shake, which runs on every MixingFinished event when m_ExplosionOnFail is set. It keeps the bowl's current y and z. It writes x as the recorded m_InitialBowlPosition.x plus a sine of the tool's total angle, scaled by an amplitude. Nothing else in the class ever writes the bowl's x again. The field comment on m_InitialBowlPosition says the snapshot is "written back by ResetMixture". That is not true for the position: ResetMixture restores volume flags, ratios and the mixed powder scale, and never touches transform.position.

So the bowl's offset outlives the shake whenever the shaking ends. If the player stops turning before the explosion threshold, the MixingEnd or default branch stops the sounds and forwards the event, but the bowl keeps its last sine offset. The same happens if the tool exits. On an explosion, Update later calls ResetMixture and then Reset. Reset calls PositionToolToBowlTop, which computes its destination from m_Mixture.transform.position. The mixture probably sits under the bowl, so a bowl still displaced on x sends the tool to a point beside the real mixture. The offset then carries into the next attempt.

The amplitude has two more problems. Its denominator is DegreesAmountCompletion + ExtraDegreesForExplosion - DegreesAmountCompletion, which is just ExtraDegreesForExplosion. When that is zero, the division yields an infinity, or NaN when the tool sits exactly at completion, and that value is written into transform.position. The ratio is also unbounded. With completion 360, extra 180 and total 450, the amplitude is 90 / 180 * 20 = 10, which is fine. With total 630 it becomes 270 / 180 * 20 = 30, so the swing keeps growing if the tool keeps turning without exploding.

I want the shake to behave as a feature with a beginning and an end. While MixingFinished keeps arriving, the bowl shakes. When any event signals that active over-mixing has stopped, the bowl slides back to its rest x at a steady speed. When the fail cycle resets or the controller is destroyed, the bowl jumps straight to rest.

For the slide I use Update rather than an iTween. The file already uses iTween for the tool, but a tween on the bowl would fight Shake, which assigns the position directly on every MixingFinished. A tween would also need stopping each time shaking resumes, and it would run on its own clock regardless of PauseManager. A flag checked in Update, after the existing pause early-out, pauses with the rest of the game for free. It can be cleared simply by Shake running again. The slide uses Mathf.MoveTowards on x only, with m_ShakeSettleVelocity times Time.deltaTime as the step. It stops once x matches the rest x. With the default of 120 units per second and a 10-unit offset, the bowl is back in about a twelfth of a second.

Restoring only x, not the whole recorded Vector3, is deliberate. Shake only ever changes x, so x is the only axis this class is responsible for. Writing back the full snapshot would undo any y or z movement that other scene code applies to the bowl after Init. The immediate snap follows the same rule. It also needs to know whether Init ever ran: before Init, m_InitialBowlPosition is zero, and snapping to x = 0 on teardown would throw the bowl across the scene. A flag set in Init guards both the slide and the snap. The settle flag is cleared when there is no rest position, so Update does not keep trying.

The trigger points follow the existing switch in OnNotify. MixingEnd, MixingExit and the default branch all mean the tool is no longer actively over-mixing, so each starts the slide. The default branch covers MixingBegan, MixingStopped and the rest. Mixing does not start it, because it is unclear whether the tool interleaves Mixing events with MixingFinished while over-turning. A settle request on every Mixing step would fight the shake. MixingExplosion starts the slide the first time the explosion begins, so the bowl eases back while the explosion animation plays. Shake now returns immediately while m_IsExploding is set. That way a stray MixingFinished arriving during the explosion cannot shake the bowl again before the reset.

Shake itself is rewritten around a clamped overshoot fraction. The fraction is (TotalAngle - DegreesAmountCompletion) / ExtraDegreesForExplosion, kept between 0 and 1 with Mathf.Clamp01, and scaled by a public m_ShakeAmplitude that defaults to SHAKE_AMPLITUDE_MODIFIER. With the defaults the 450-degree example still gives 10. The 630-degree example now gives 20 instead of 30, and a tool just short of completion gives zero instead of a small negative amplitude that flipped the sine's phase. When ExtraDegreesForExplosion is zero or negative there is no range to scale against. Shake then returns without moving the bowl and without cancelling any running slide, so an invalid value never reaches the transform. The sine term and SHAKE_SPEED_MODIFIER stay as they are. The comment on the amplitude constant changes to say it is now the default for the field.

ResetMixture is the natural place for the snap. Update calls it before Reset, so by the time PositionToolToBowlTop reads m_Mixture.transform.position, the bowl is already at rest and the tool is aimed at the right spot. It runs outside the m_Mixture check, because the bowl's position does not depend on there being a mixture. Putting it there also makes the field comment on m_InitialBowlPosition true, and I reword that comment to say that only x is written back. OnDestroy snaps too, right after base.OnDestroy. A bowl whose controller goes away mid-shake is then not left displaced for whatever uses it next.

Init sets the rest-position flag and clears any pending slide when it records the position. If Init runs a second time while the bowl happens to be displaced, it records the displaced x. That was already true of the existing snapshot, and the view only calls Init when a tool is set up, so I leave it. I also add a BowlAtRest property that reports whether the bowl's x equals the rest x. It returns true before Init, when there is nothing to compare against. The step view and tests can then wait for or assert the settled state without reading the transform against a protected field.

A non-positive m_ShakeSettleVelocity needs handling, because MoveTowards with a negative step moves away from the target. In that case the slide snaps immediately, which matches the intent of "no animated return".

Callers keep working as they do. MixingStepView still calls Init, MoveToolToBowl, RemoveToolFromBowl and UnloadMixingTool, reads Exploding and m_ExplosionOnFail, and receives the same forwarded events in the same order, since NotifyObservers is untouched. The test helper that adds the component and sets m_ExplosionOnFail, m_ExplosionAnimation and m_FlashAnimation still compiles, and the new public fields have defaults.

A test should pin down four behaviours. First, after some MixingFinished events past completion followed by MixingEnd, the bowl's x returns to its Init value within a few frames while y and z are unchanged. Second, a shake with total 450, completion 360 and extra 180 stays within 10 units of rest, and a total far beyond completion + extra stays within 20. Third, with ExtraDegreesForExplosion at zero the bowl position stays finite and unmoved. Fourth, after an explosion and the reset delay, BowlAtRest is true before the tool's move back toward the bowl top begins.

@@ -30,11 +30,16 @@
     /// </summary>
     protected const float TIME_BETWEEN_FAIL_AND_RESET = 0.5f;
     /// <summary>
-    /// Used by Shake: the amplitude scales the overshoot fraction into a horizontal offset, and the
-    /// speed multiplies the tool's total angle inside the sine.
+    /// Used by Shake: the amplitude is the default horizontal offset reached at the explosion
+    /// threshold, and the speed multiplies the tool's total angle inside the sine.
     /// </summary>
     protected const float SHAKE_AMPLITUDE_MODIFIER = 20f;
     protected const float SHAKE_SPEED_MODIFIER = 50f;
+    /// <summary>
+    /// Default speed, in units per second, at which a shaken bowl slides back to its recorded x
+    /// position once the shaking stops.
+    /// </summary>
+    protected const float SHAKE_SETTLE_VELOCITY = 120f;
     /// <summary>
     /// Events raised by the tool and forwarded by this controller; the controller also raises
     /// Reset, MixingToolReady, MixingToolReadyToExit and MixingToolRemoved itself.
@@ -66,6 +71,18 @@
     
     public float m_TimeBetweenFailAndReset = TIME_BETWEEN_FAIL_AND_RESET;
 
+    /// <summary>
+    /// Largest horizontal offset of the bowl while it shakes; reached once the tool has turned all
+    /// of its extra degrees past completion.
+    /// </summary>
+    public float m_ShakeAmplitude = SHAKE_AMPLITUDE_MODIFIER;
+
+    /// <summary>
+    /// Speed, in units per second, at which the bowl slides back to rest; zero or less snaps it back
+    /// at once.
+    /// </summary>
+    public float m_ShakeSettleVelocity = SHAKE_SETTLE_VELOCITY;
+
 	public Animation m_ExplosionAnimation;
 	
 	public AudioClip m_ExplosionSFX;
@@ -102,10 +119,19 @@
     protected float m_ReplayabilityResetTimer;
 
     /// <summary>
-    /// Snapshot taken in Init and written back by ResetMixture; the bowl position is also the rest
-    /// point that Shake oscillates around.
+    /// Snapshot taken in Init and written back by ResetMixture; only the x of the bowl position is
+    /// written back, as the rest point that Shake oscillates around and the bowl settles to.
     /// </summary>
     protected Vector3 m_InitialBowlPosition;
+    /// <summary>
+    /// Set once Init has recorded the bowl's rest position; until then the bowl is never moved back.
+    /// </summary>
+    protected bool m_HasBowlRestPosition = false;
+    /// <summary>
+    /// Set while Update slides a shaken bowl back to its rest x; cleared by Shake, by arriving at
+    /// rest and by any snap.
+    /// </summary>
+    protected bool m_IsBowlSettling = false;
     protected bool m_InitialLiquidMixtureIsMixed;
     protected bool m_InitialPowderMixtureIsMixed;
     protected Vector3 m_InitialMixedPowderLocalScale = Vector3.zero;
@@ -136,6 +162,14 @@
     }
 
     /// <summary>
+    /// True when the bowl's x is back at the position recorded in Init, or when Init has not run.
+    /// </summary>
+    public bool BowlAtRest
+    {
+        get { return !m_HasBowlRestPosition || Mathf.Approximately(transform.position.x, m_InitialBowlPosition.x); }
+    }
+
+    /// <summary>
     /// The mixture is taken only if the bowl's current content is a ScalableMixture; otherwise
     /// m_Mixture stays null, and of the mixture users only the MixingEnd branch and ResetMixture
     /// check for that.
@@ -148,11 +182,15 @@
     }
 
     /// <summary>
-    /// Unregisters from the tool so it stops calling OnNotify on this destroyed controller.
+    /// Unregisters from the tool so it stops calling OnNotify on this destroyed controller, and puts
+    /// a shaken bowl back at its rest x.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // Leave the bowl where it was before any shake
+        SnapBowlToRest();
 
         if (m_MixingTool != null)
         {
@@ -172,12 +210,16 @@
     /// <summary>
     /// Nothing counts down while paused. With a 0.5 s delay at 60 frames per second, the reset runs
     /// about 30 frames after the explosion animation ends, or after the explosion starts when there
-    /// is no animation.
+    /// is no animation. A bowl that stopped shaking slides back to rest here, also only while not
+    /// paused.
     /// </summary>
     protected virtual void Update()
     {
         if(PauseManager.Instance.IsPaused)
             return;
+
+        if (m_IsBowlSettling)
+            SettleBowl(Time.deltaTime);
         
         if (m_IsExploding && (m_ExplosionAnimation == null || !m_ExplosionAnimation.isPlaying))
         {
@@ -207,6 +249,9 @@
                     if (m_Mixture != null)
                         m_Mixture.Mix(0f, 0f, m_MixingTool.MixedRatio);
 
+                    // Mixing has paused, let a shaken bowl slide back
+                    BeginBowlSettle();
+
                     // Check mixing tool is ready to exit
                     if (m_MixingTool.MixedRatio >= 1f)
                         NotifyObservers(eMixingEvent.MixingToolReadyToExit);
@@ -233,6 +278,8 @@
                     {
                         m_IsExploding = true;
                         m_IsMixtureReset = false;
+                        // The bowl stops shaking and slides back while the explosion plays
+                        BeginBowlSettle();
                         if (m_ExplosionAnimation != null)
                         {
                             m_ExplosionAnimation.gameObject.SetActive(true);
@@ -259,6 +306,9 @@
                         RemoveToolFromBowl();
                     else
                         StopItween();
+
+                    // The bowl no longer shakes once the tool leaves
+                    BeginBowlSettle();
                 break;
 
                 // Each mixing step updates the bowl content, optionally moves the fade anchor, and
@@ -278,8 +328,11 @@
                     
                 break;
 
-                // Every other event silences the mixing loop and random sounds.
+                // Every other event silences the mixing loop and random sounds and lets a shaken
+                // bowl slide back.
                 default:
+                    BeginBowlSettle();
+
                     if (m_MixingSFX != null && AudioManager.Instance.IsSFXPlaying(m_MixingSFX))
                         AudioManager.Instance.StopSFX(m_MixingSFX);
                     
@@ -369,6 +422,8 @@
     public virtual void Init(MixingTool mixingTool)
     {
         m_InitialBowlPosition = transform.position;
+        m_HasBowlRestPosition = true;
+        m_IsBowlSettling = false;
         m_InitialLiquidMixtureIsMixed = m_Mixture.m_LiquidVolume.IsMixedVolume;
         m_InitialPowderMixtureIsMixed = m_Mixture.m_PowderVolume.IsMixedVolume;
         m_InitialMixedPowderMixtureIsMixed = m_Mixture.m_MixedPowderVolume.IsMixedVolume;
@@ -551,12 +606,27 @@
         }
     }
 
+    /// <summary>
+    /// Swings the bowl about its rest x. The swing grows with the share of the extra degrees the
+    /// tool has turned past completion, clamped between 0 and 1, so it never exceeds
+    /// m_ShakeAmplitude. An exploding bowl, or a tool without extra degrees, is not shaken.
+    /// </summary>
     protected void Shake()
     {
+        if (m_IsExploding)
+            return;
+
+        float extraDegrees = m_MixingTool.ExtraDegreesForExplosion;
+        if (extraDegrees <= 0f)
+            return;
+
+        m_IsBowlSettling = false;
+
         Vector3 bowlPos = transform.position;
-        // The denominator reduces to ExtraDegreesForExplosion. With completion 360, extra 180 and
-        // total 450, the amplitude is 90 / 180 * 20 = 10.
-        float xAmplitude = (m_MixingTool.TotalAngle - m_MixingTool.DegreesAmountCompletion) / (m_MixingTool.DegreesAmountCompletion + m_MixingTool.ExtraDegreesForExplosion - m_MixingTool.DegreesAmountCompletion) * SHAKE_AMPLITUDE_MODIFIER;
+        // With completion 360, extra 180 and total 450, the amplitude is 90 / 180 * 20 = 10; past
+        // completion + extra it stays at 20.
+        float overshoot = Mathf.Clamp01((m_MixingTool.TotalAngle - m_MixingTool.DegreesAmountCompletion) / extraDegrees);
+        float xAmplitude = overshoot * m_ShakeAmplitude;
         // Mathf.Sin takes radians, so the bowl swings about its recorded x position by up to the
         // amplitude.
         bowlPos.x = m_InitialBowlPosition.x + Mathf.Sin(m_MixingTool.TotalAngle * SHAKE_SPEED_MODIFIER) * xAmplitude;
@@ -564,12 +634,59 @@
     }
 
     /// <summary>
-    /// Restores the recorded mixed flags, ratios and powder scale, then Mix(0, 0, 0) clears the
-    /// mixed ratio. Special ingredients from the previous step are reset even when there is no
-    /// mixture.
+    /// Asks Update to slide the bowl back to its rest x; ignored until Init has recorded it.
+    /// </summary>
+    protected virtual void BeginBowlSettle()
+    {
+        if (m_HasBowlRestPosition && !BowlAtRest)
+            m_IsBowlSettling = true;
+    }
+
+    /// <summary>
+    /// Moves the bowl's x toward its rest x by m_ShakeSettleVelocity per second, leaving y and z
+    /// alone, and stops settling once it arrives.
+    /// </summary>
+    protected virtual void SettleBowl(float deltaTime)
+    {
+        if (!m_HasBowlRestPosition || m_ShakeSettleVelocity <= 0f)
+        {
+            SnapBowlToRest();
+            return;
+        }
+
+        Vector3 bowlPos = transform.position;
+        bowlPos.x = Mathf.MoveTowards(bowlPos.x, m_InitialBowlPosition.x, m_ShakeSettleVelocity * deltaTime);
+        transform.position = bowlPos;
+
+        if (Mathf.Approximately(bowlPos.x, m_InitialBowlPosition.x))
+            m_IsBowlSettling = false;
+    }
+
+    /// <summary>
+    /// Puts the bowl's x straight back at its rest x and cancels any settling; does nothing to the
+    /// position before Init has recorded it.
+    /// </summary>
+    protected virtual void SnapBowlToRest()
+    {
+        m_IsBowlSettling = false;
+        if (!m_HasBowlRestPosition)
+            return;
+
+        Vector3 bowlPos = transform.position;
+        bowlPos.x = m_InitialBowlPosition.x;
+        transform.position = bowlPos;
+    }
+
+    /// <summary>
+    /// Puts the bowl back at its rest x, restores the recorded mixed flags, ratios and powder scale,
+    /// then Mix(0, 0, 0) clears the mixed ratio. The bowl and the special ingredients from the
+    /// previous step are reset even when there is no mixture. Runs before Reset, so the tool's
+    /// return is aimed at the mixture in its rest position.
     /// </summary>
     protected virtual void ResetMixture()
     {
+        SnapBowlToRest();
+
         if (m_Mixture != null)
         {
             m_IsMixtureReset = true;
